Two of the event source tests can pass when the source returns the wrong events. The exported .evtx test checks only the row count and that record numbers descend, and the single-row test accepts the seed's record number anywhere in the row's XML. Both should fail unless the rows really are the seed events, because a mix-up of records would otherwise go unnoticed.

The exported file check compares the opened source with itself. After the count, it sorts the record numbers from rows and asserts that the sorted list equals the unsorted one. That proves an order and nothing about which events came back. If the seed holds records 1, 2 and 3, rows numbered 9, 8 and 7 satisfy both the count and the order. So do 3, 3 and 1, because OrderDescending keeps duplicates.

The single-row check has a similar hole. It takes the value of the seed's EventRecordID element and looks for it as a bare substring of row.Xml. With a seed value of 7, the XML of record 70 passes, and so does any XML whose timestamp or process id contains a 7. The comment above that assertion says row 0 must match the last seed event, but the assertion does not establish it. I want the whole element, so that 7 is searched for as an EventRecordID element with exactly that content and record 70 fails. Comparing row.RecordId with the same value also covers the parsed field, which a search of the XML never touches.

For the exported file I compare the record numbers with the seed read from last to first, since the last seed event is the newest. With seed records 1, 2 and 3, the expected sequence is 3, 2, 1, so both 9, 8, 7 and 3, 3, 1 now fail. Record numbers alone would still let a row carry another record's contents, so I also open the Application channel as a second source and compare time, event id, level, provider and computer row by row. I prefer that to reading each of those fields out of the seed XML, because it needs no parsing of times or levels in the test. The seed comparison is still needed beside it, since two sources that share the same mistake would agree with each other.

The existing order and count assertions stay, as the count gives a clearer failure when only the number of rows is wrong. In the single-row test I also pin the event id and the channel, and I check that the thin row has the same record number as the full one. Otherwise its null Xml and Description could be asserted on a different event.

I compare numbers as text, because the seed values are strings and this avoids assuming the exact numeric types of RecordId and EventId. Two assumptions still have to be checked when the tests run: that the export keeps the channel's record numbers, which is how Windows exports behave, and that the row XML writes EventRecordID without a prefix or attributes. Both probably hold. If either fails, the assertion says so directly, and no production code has to change for this.

@@ -62,6 +62,17 @@
         Assert.Equal(EventSourceRoute.Windows, opened.Route);
         Assert.Equal(seed.Count, source.Count);
         var rows = All(source);
+        // The last seed event is the newest, so the rows carry the seed's record numbers from last
+        // to first. Order alone would also hold for another log's events or for repeated rows.
+        Assert.Equal(
+            seed.AsEnumerable().Reverse()
+                .Select(e => e.Descendants().First(d => d.Name.LocalName == "EventRecordID").Value),
+            rows.Select(r => $"{r.RecordId}"));
+        // Each row also holds the same fields as the row the channel itself gives for that record.
+        using var channel = Open(EventLogTarget.Channel("Application")).Source;
+        Assert.Equal(
+            All(channel).Select(r => (r.RecordId, r.TimeCreatedUtc, r.EventId, r.Level, r.Provider, r.Computer)),
+            rows.Select(r => (r.RecordId, r.TimeCreatedUtc, r.EventId, r.Level, r.Provider, r.Computer)));
         Assert.Equal(rows.Select(r => r.RecordId).OrderDescending(), rows.Select(r => r.RecordId));
     }
 
@@ -131,7 +142,15 @@
 
         Assert.Equal(0, row.Index);
         // Row 0 is the newest, so it must match the last seed event.
-        Assert.Contains(seed.Descendants().First(e => e.Name.LocalName == "EventRecordID").Value, row.Xml);
+        var recordId = seed.Descendants().First(e => e.Name.LocalName == "EventRecordID").Value;
+        Assert.Equal(recordId, $"{row.RecordId}");
+        // The whole element is looked for, because the bare number could also turn up in a longer
+        // record number, a timestamp or a process id.
+        Assert.Contains($"<EventRecordID>{recordId}</EventRecordID>", row.Xml);
+        Assert.Equal(seed.Descendants().First(e => e.Name.LocalName == "EventID").Value, $"{row.EventId}");
+        Assert.Equal("Application", row.Channel);
+        // The row read without a description is the same event, not merely one with less in it.
+        Assert.Equal(row.RecordId, thin.RecordId);
         Assert.Equal(seed.Descendants().First(e => e.Name.LocalName == "Message").Value, row.Description);
         // Keywords are given as a hexadecimal string.
         Assert.Equal("0x80000000000000", row.Keywords);
